Reading measurements for a DUT takes in every CSV file in the directory of that DUT's first file. When several DUTs share a directory, one DUT's results, date range and progress total include its neighbours' files, while its own files in other directories are ignored. A DUT should be read from exactly the files that belong to it, wherever they lie below the location, including matching files that appear in those directories after loading. DUTs with the same display name, or without a type, must not make loading or reading fail. Otherwise evaluations silently mix devices.

The root of the problem is GetAllCsvFilesForDut. It resolves one path from the DUT's ContainerSpec, takes the directory of that path, and returns every *.csv file in it ordered by LastWriteTime. The only exclusion is the .back extension. Nothing compares a file with the DUT, so the result is really the list of files in a directory, although the name promises the files of a DUT.

ReadMeasurements puts that list into fileMap, passes it to ReadSingleDut, and then splits the records with a comparison of x.MeasID and meas.ID. The measurement ID is the only thing separating records at that point, and it says nothing about the device. DUTs tested with the same program probably share their IDs, so records of a neighbour pass straight through and look as if they belonged to the DUT being read.

Take a directory with P1_O7_D1.csv and P1_O7_D2.csv, assuming a pattern that reads those tokens as project, order and DUT. The first file has two records for ID 1 and the second has three. Under the present lines a read of D1 without a filter gets both files and ends up with five values for ID 1, and a read of D2 gets the same five. With files tied to their DUT, D1 gets two and D2 gets three.

The opposite error sits in the same method. RefreshObjectModel walks all scanned files and adds each one's measurements to the DUT with the same name and type in the matching container, and nothing in that step asks which directory the file is in. The later query only looks beside the DUT's first file. Suppose D1's first file holds two records for ID 1 and a second D1 file in a subdirectory holds four. The present query returns two of the six, while the new one returns all six.

RefreshObjectModel therefore already decides which DUT a file belongs to, and the decision is then thrown away. I want to keep it: a dictionary named fileOwners from full file path to the ContainerSpec of the DUT that received the file. Storing the DUT's own spec, and not the one freshly parsed from the file, means the lookup follows the grouping that was actually made, even if the container lookup is looser or stricter than I assume.

A simpler fix would be to parse each name in the DUT's directory and keep those that match. That cures the mixing but still misses the other directories. Scanning the whole location again for every DUT would find everything, but it repeats the walk and the name parsing once per DUT. Remembering the assignment covers both cases, and for files known since the refresh it costs only a comparison of four strings.

Relying on the dictionary alone would lose something that works today. The directory is listed at query time, so a CSV file that appears after initialization is picked up. I keep that by listing every directory in which the DUT has a known file, plus the directory of its own path. A file with a recorded owner is judged by that owner, and an unknown one goes through GetContainerFromName and must lead to the same DUT.

The DUT's own path is accepted without comparing names. How a name is parsed may depend on what else lies in the directory, so a file could probably be read differently later than at load time. A DUT must not lose the very file it was created from because of that. Known files that have since been renamed or deleted are dropped through File.Exists, which matches the present behaviour of listing only what is on disk.

For identity I compare project ID, test order ID, DUT type and DUT name with string.Equals. I compare fields and not DutContainer references, because a caller may hold a container from before a refresh, and its DUTs should still find their files. Two unset fields count as equal, so a file naming scheme without a type still groups its files together.

That last point also matters in RefreshObjectModel. The lookup there calls x.Type.Equals(spec.DutType), which throws a NullReferenceException as soon as an existing DUT has a null type and its name matches. Two files of one DUT whose names carry no type would probably reach exactly that. Using string.Equals for name and type gives the same answer for real values and accepts missing ones, so the second file joins the first DUT.

fileMap has a related weakness: it is keyed by DisplayName, and Add throws on a duplicate. The refresh treats the same name with two types as two DUTs, so equal display names are conceivable. Keying the map by the DutContainer itself removes the dependency on display text. I assume that class uses reference equality, which still has to be checked, though distinct DUTs ought to be distinct keys either way.

Ordering stays by last write time, because the date range depends on it: MinDate comes from the oldest-written file and MaxDate from the newest. Those are now the DUT's own files, so the range can no longer borrow a neighbour's time stamps. I add the full path as a tie-breaker, since files from several directories no longer arrive in one natural listing order and copied files can share a write time. The progress total in ReadMeasurements also becomes smaller or larger with the corrected file count, which is what it should report.

The dictionary has to follow the object model's lifetime. RefreshObjectModel empties it together with TestContainerList, and Clear empties it beside csvFileCache. If someone reads a container they kept across Clear, the directory of the DUT's own path is still listed and judged by file names. Keys go through Path.GetFullPath, because the file names from a directory listing are full paths while the scan may run on a relative location. An empty path still gives null.

The existing tests read TestContainerList.Single() after an import, and a single DUT in its own directory should get the same files as before. New tests should put two DUTs with a shared measurement ID in one directory and check counts and both dates for each, spread one DUT over two directories, and add a matching and a foreign file after initialization. One more should load two files of a DUT without a type.

@@ -220,8 +220,8 @@
         /// <summary>
         /// Sets MinDate and MaxDate of every DUT in the container that matches both test order ID
         /// and project ID; with no match nothing changes. The earliest date is the first record of
-        /// the oldest-written file and the latest is the last record of the newest-written file, so
-        /// records are expected in time order.
+        /// the DUT's oldest-written file and the latest is the last record of its newest-written
+        /// file, so records are expected in time order. Files of other DUTs are not considered.
         /// </summary>
         public override void GetFirstAndLastDateOfMeasurements(TestContainerSpec spec)
         {
@@ -311,14 +311,14 @@
             totalItems = 0;
             readProgress = 0;
             // A first pass lists the files of every DUT, so the progress total is the number of
-            // files to read. The map is keyed by DisplayName, so two DUTs with the same
-            // DisplayName make Add throw.
-            var fileMap = new Dictionary<string, List<FileInfo>>();
+            // files to read. The map is keyed by the DUT itself, because two DUTs of different
+            // type may share one DisplayName and still have different files.
+            var fileMap = new Dictionary<DutContainer, List<FileInfo>>();
             foreach (var dut in duts)
             {
                 var csvFiles = GetAllCsvFilesForDut(dut);
                 totalItems += csvFiles.Count;
-                fileMap.Add(dut.DisplayName, csvFiles);
+                fileMap.Add(dut, csvFiles);
             }
             OnExportProgress(totalItems, readProgress, "Reading data ...", true);
             foreach (var dut in duts)
@@ -337,7 +337,7 @@
                 }
                 // All records of the DUT across its files are read once and then split per
                 // measurement below.
-                IList<MeasurementRecordSet> allRecords = ReadSingleDut(dut, fileMap[dut.DisplayName], filter);
+                IList<MeasurementRecordSet> allRecords = ReadSingleDut(dut, fileMap[dut], filter);
                 foreach (var meas in tmpMeas)
                 {
                     var tmp_filtered = allRecords.Where(x => x.MeasID == meas.ID).ToList();
@@ -437,12 +437,13 @@
 
         /// <summary>
         /// Besides the base state, the file cache is emptied, so the next read parses files from
-        /// disk again.
+        /// disk again. The remembered assignment of files to DUTs is dropped as well.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             csvFileCache.Clear();
+            fileOwners.Clear();
         }
         /// <summary>
         /// Rebuilds TestContainerList from every CSV file up to five directory levels below
@@ -453,6 +454,8 @@
         protected override void RefreshObjectModel()
         {
             TestContainerList.Clear();
+            // The assignment of files to DUTs is rebuilt together with the containers.
+            fileOwners.Clear();
             Logger.Info("RefreshObjectModel: location = {0}", Location);
             var csvFiles = ScanForCsvFiles(Location, 5);
             Logger.Debug("RefreshObjectModel: reading " + csvFiles.Count + " files ...");
@@ -476,18 +479,24 @@
                         container = new TestContainer(spec);
                         var dut = container.AddDut(spec);
                         GetUniqueMeasurementsForDut(item, dut);
+                        fileOwners[Path.GetFullPath(item)] = dut.ContainerSpec;
                         TestContainerList.Add(container);
                     }
                     else
                     {
                         // update measurements for existing dut or add a new DutContainer
-                        var dut = container.Duts.FirstOrDefault(x => x.Name.Equals(spec.DutName) && x.Type.Equals(spec.DutType));
+                        // The static string.Equals is used because the type is unset when the file
+                        // name does not carry one; two unset types count as the same.
+                        var dut = container.Duts.FirstOrDefault(x => string.Equals(x.Name, spec.DutName) && string.Equals(x.Type, spec.DutType));
                         if (dut == null)
                         {
                             // that DUT is not contained yet: add a new one
                             dut = container.AddDut(spec);
                         }
                         GetUniqueMeasurementsForDut(item, dut);
+                        // The DUT's own spec is stored, not the one parsed from this file, so a
+                        // later query follows the grouping made here.
+                        fileOwners[Path.GetFullPath(item)] = dut.ContainerSpec;
                     }
                 }
             }
@@ -547,17 +556,72 @@
             }
         }
         /// <summary>
-        /// Returns every *.csv file in the directory of the DUT's file, oldest last write first,
-        /// not only files whose name matches the DUT; an empty path gives null.
+        /// Returns the *.csv files that belong to the DUT, oldest last write first; files written
+        /// at the same time are ordered by path. These are the files RefreshObjectModel assigned
+        /// to the DUT, in whatever directory they lie, and files that have appeared in those
+        /// directories since and whose names lead to the same DUT. An empty path gives null.
         /// </summary>
         List<FileInfo> GetAllCsvFilesForDut(DutContainer dut)
         {
-            var filePath = GetPathToCsvFile(dut.ContainerSpec);
+            var spec = dut.ContainerSpec;
+            var filePath = GetPathToCsvFile(spec);
             if (string.IsNullOrEmpty(filePath)) { return null; }
 
-            var dirName = Path.GetDirectoryName(filePath);
-            var allFiles = new DirectoryInfo(dirName).GetFiles("*.csv").OrderBy(f => f.LastWriteTime);
-            return allFiles.Where(x => x.Extension != ".back").ToList();
+            var ownFile = Path.GetFullPath(filePath);
+            // Files that were renamed or deleted after the last refresh are left out.
+            var paths = fileOwners.Where(x => IsSameDut(x.Value, spec) && File.Exists(x.Key))
+                                  .Select(x => x.Key)
+                                  .ToList();
+
+            // The directory of the DUT's own file is always listed, even if no file of the DUT is
+            // known yet.
+            var directories = paths.Select(x => Path.GetDirectoryName(x)).ToList();
+            directories.Add(Path.GetDirectoryName(ownFile));
+            foreach (var directory in directories.Distinct())
+            {
+                foreach (var file in new DirectoryInfo(directory).GetFiles("*.csv"))
+                {
+                    if (!paths.Contains(file.FullName) && IsFileOfDut(file.FullName, ownFile, spec))
+                    {
+                        paths.Add(file.FullName);
+                    }
+                }
+            }
+
+            return paths.Select(x => new FileInfo(x))
+                        .Where(x => x.Extension != ".back")
+                        .OrderBy(x => x.LastWriteTime)
+                        .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                        .ToList();
+        }
+        /// <summary>
+        /// Decides whether a file belongs to the DUT with the given spec. The file the DUT was
+        /// created from always does; any other file is judged by its remembered owner or, if it is
+        /// not known yet, by its name.
+        /// </summary>
+        bool IsFileOfDut(string fullPath, string ownFile, TestContainerSpec spec)
+        {
+            if (string.Equals(fullPath, ownFile)) { return true; }
+
+            if (!fileOwners.TryGetValue(fullPath, out var owner))
+            {
+                // the file was created after the last refresh
+                owner = GetContainerFromName(fullPath);
+            }
+            return IsSameDut(owner, spec);
+        }
+        /// <summary>
+        /// Two specs mean the same DUT when project, test order, DUT type and DUT name are all
+        /// equal; a field that is unset in both counts as equal.
+        /// </summary>
+        static bool IsSameDut(TestContainerSpec first, TestContainerSpec second)
+        {
+            if (first == null || second == null) { return false; }
+
+            return string.Equals(first.ProjectID, second.ProjectID)
+                && string.Equals(first.TestOrderID, second.TestOrderID)
+                && string.Equals(first.DutType, second.DutType)
+                && string.Equals(first.DutName, second.DutName);
         }
         /// <summary>
         /// The cache is keyed by the exact path string, so one file reached through two spellings
@@ -944,6 +1008,11 @@
         // files in memory because we will read the same files over and over again and csv files are locked while we read them
         Dictionary<string, IList<MeasurementRecordSet>> csvFileCache { get; set; }
         /// <summary>
+        /// Maps the full path of each file found by RefreshObjectModel to the spec of the DUT it was
+        /// assigned to, so queries read exactly the files of a DUT.
+        /// </summary>
+        Dictionary<string, TestContainerSpec> fileOwners = new Dictionary<string, TestContainerSpec>();
+        /// <summary>
         /// Guards currentRecord and csvWriter in WriteMeasurement.
         /// </summary>
         object lockObject = new object();
